Looking up an assertion by name walks the whole assertion list on every call, so resolving many names after one run costs time that grows with the square of the number of assertions. Repeated lookups by name on the same run should no longer slow down as the list grows. Results must stay the same: first match for duplicate names, exact case-sensitive comparison, ArgumentException for an unknown name.

GetAssertion loops over Assertions from the start and compares each Name with the requested one. A single call is harmless, but the providers register long series of constraints under names such as f_nrcorp_4873, and code that resolves those names one after another repeats the same walk. With 300 distinct names, fetching the last one takes 300 string comparisons, and fetching each of them once takes 45150. The list only changes when AddAssertions runs, so nearly all of that work is repeated for an unchanged answer.

I want a dictionary from name to assertion next to the list. Assertions itself has to stay an IList, because it is a protected field that subclasses can reach and its order is what AddAssertions hands back. Filling the dictionary at registration time would miss anything a subclass puts into the list directly, and it would charge every run for an index that may never be consulted. So I build it from the list at the first lookup. It is filled in a local variable and stored in the field only when complete, so that two simultaneous readers at worst build it twice and never see a half-filled one.

The index belongs to one run, so the public AddAssertions has to drop it when it clears the list. It drops it again after the subclass has finished, because a subclass may call GetAssertion while it is still registering, and the index built at that moment would cover only part of the list. For the same situation I keep the existing loop as the path for a name the index does not hold: an assertion registered after a mid-run lookup is still found. An unknown name therefore still costs a full walk, which I accept because it ends in an exception anyway.

Duplicates and null need care. For a list named A, B, A, asking for A gives the first entry today; the index skips a name it already holds, so it gives that same first entry, where plain assignment through the indexer would give the third. A dictionary also rejects a null key, so null names are left out of the index and a null request goes straight to the loop, behaving as it does now. The default string comparer is ordinal and case-sensitive, which matches the == comparison. In the 300-name example, the first lookup makes one pass to build the index, and every later hit is a single hash lookup.

The summary on GetAssertion speaks of a linear search and has to be reworded. One assumption still has to be checked: that the name of an AssertionData does not change after construction, since a rename would leave the index behind; it is probably fixed there. Tests should pin down the first match among duplicates, a name differing only in case being refused, the ArgumentException for an unknown name, a lookup made during registration followed by one for a later assertion, and a second run with another manager returning the new assertions and not those of the first run.

@@ -21,6 +21,9 @@
 
         protected AangifteManager AangifteManager;
 
+        // Index over Assertions, built at the first lookup by name; null when it has to be rebuilt.
+        private Dictionary<string, AssertionData> _assertionsByName;
+
         /// <summary>
         /// Nested delegate named Action, so inside this class and its subclasses the name means
         /// this parameterless void delegate rather than System.Action.
@@ -40,18 +43,43 @@
         public IEnumerable<AssertionData> AddAssertions(AangifteManager aangifteManager)
         {
             Assertions.Clear();
+            _assertionsByName = null;
             AangifteManager = aangifteManager;
             AddAssertions();
+            // A lookup made during the run has indexed only part of the list.
+            _assertionsByName = null;
             return Assertions;
         }
 
+        private Dictionary<string, AssertionData> GetAssertionsByName()
+        {
+            var index = _assertionsByName;
+            if (index == null)
+            {
+                index = new Dictionary<string, AssertionData>(Assertions.Count);
+                foreach (var assertie in Assertions)
+                {
+                    // The first assertion with a given name wins.
+                    if (assertie.Name != null && !index.ContainsKey(assertie.Name))
+                        index.Add(assertie.Name, assertie);
+                }
+                _assertionsByName = index;
+            }
+            return index;
+        }
+
         /// <summary>
-        /// Linear search over the assertions from the latest AddAssertions run, returning the first
-        /// whose name is exactly equal (ordinal, case-sensitive); an unknown name throws
-        /// ArgumentException instead of returning null.
+        /// Looks up an assertion from the latest AddAssertions run through an index by name,
+        /// returning the first whose name is exactly equal (ordinal, case-sensitive); an unknown
+        /// name throws ArgumentException instead of returning null.
         /// </summary>
         public AssertionData GetAssertion(string name)
         {
+            AssertionData gevonden;
+            if (name != null && GetAssertionsByName().TryGetValue(name, out gevonden))
+                return gevonden;
+
+            // Not indexed: a null name, or an assertion added since a lookup during the run.
             foreach (var assertie in Assertions)
             {
                 if (assertie.Name == name)
